Every change to a style in the grid's style collection makes the whole grid lay itself out again, immediately. Code that restyles a grid in one go, touching several styles or several settings of one style, therefore pays for a full layout at each step, though only the last one matters. Callers should be able to group style changes so that the grid is laid out once, when the group ends, and not at all if nothing changed. Groups may nest. Ending a group that was never started should be reported as an error. Callers who don't group anything must see today's behaviour.

OnStyleChanged does nothing but call UpdateParent, and UpdateParent calls Parent.UpdateLayout whenever Parent is set. There is no state between the event and the layout, so one Changed event costs one layout of the whole grid. The comment above OnStyleChanged explains why the reaction is that broad: any cell may use the style. That reasoning holds, so I don't want to narrow the reaction. What is missing is a way for the caller to say that more changes are on their way.

UpdateParent is the right place to hold a layout back, because it is where the call into the grid is made. Insertions and removals probably reach the grid through it as well, which would let one check cover adding styles as well as changing them. Putting the check in OnStyleChanged instead would handle only half of what a restyling routine does, and repeating it in each collection hook would be easy to get wrong later.

I considered a method that adds several styles at once. It would help when a grid is first filled, but not when existing styles are altered, which is the case the Changed event exists for. Delaying the layout with a timer is worse: callers who group nothing would find the grid not yet laid out when their call returns. An explicit pair, BeginUpdate and EndUpdate, leaves the decision with the caller and follows the naming that Windows Forms list controls already use.

The state is a counter and a flag. UpdateCount is a number and not a boolean because a routine that groups its own changes may be called from another that does the same; with a boolean, the inner EndUpdate would release the layout too early. LayoutPending records that UpdateParent was asked for a layout while the counter was above zero. Without it, EndUpdate would have to lay out the grid even after an empty group, which is exactly the wasted work I want to avoid.

Take five Changed events in a row. Under the present lines UpdateLayout runs five times. Between BeginUpdate and EndUpdate, UpdateCount is 1, so each event only sets LayoutPending; EndUpdate brings the counter to 0, clears the flag and goes through UpdateParent, giving one layout. With a second pair nested inside, the inner EndUpdate takes the counter from 2 to 1 and nothing happens until the outer one. Outside a group the counter is 0, UpdateParent falls through to the Parent check, and five events still mean five layouts. The grid itself calls Styles.Add, and that call keeps its immediate effect too.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter drop to -1 would be harmful, since the next BeginUpdate would only bring it back to 0 and hold nothing back. I throw InvalidOperationException before touching the counter, so the collection stays usable. The opposite mistake, an exception that skips EndUpdate, would leave layouts held back indefinitely, so the comment on BeginUpdate tells callers to use a finally block.

Disposal needs no extra code. Dispose sets Parent to null, and EndUpdate reaches the grid only through UpdateParent, which checks Parent, so closing a group after disposal simply does nothing. I clear LayoutPending before that call, so a layout that throws does not leave a stale request behind for the next group. Only the layout is deferred, not the changes themselves, so a repaint in the middle of a group could show new styles on old measurements. Whether the grid copes well with that still has to be checked; groups should stay short in any case.

Tests should count layouts on a grid. They should pin down one layout after several changes in a group, none after an empty group, none at the inner end of a nested pair, one per change outside any group, and the exception for an unmatched EndUpdate followed by a group that still works. The comment on OnStyleChanged promises an immediate layout, so it has to mention the deferral.

@@ -11,6 +11,8 @@
 	public class StyleCollection : CollectionBase, IDisposable
 	{
 		private SmartGrid Parent;
+		private int UpdateCount;
+		private bool LayoutPending;
 
 		internal StyleCollection(SmartGrid parent)
 		{
@@ -26,6 +28,34 @@
 			foreach (Style s in this.InnerList)
 				s.Changed -= new EventHandler(OnStyleChanged);
 			Parent = null;
+		}
+
+		/// <summary>
+		/// Starts a group of style changes. The changes take effect at once, but the grid is not laid
+		/// out until the matching <see cref="EndUpdate"/>. Groups can be nested; call
+		/// <see cref="EndUpdate"/> in a finally block so that the layout is never held back for good.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started with <see cref="BeginUpdate"/>. The end of the outermost group lays the
+		/// grid out once, if anything in the group called for it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group has been started.</exception>
+		public void EndUpdate()
+		{
+			if (UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			UpdateCount--;
+			if (UpdateCount == 0 && LayoutPending)
+			{
+				LayoutPending = false;
+				UpdateParent();
+			}
 		}
 
 		public int Add(Style style)
@@ -102,15 +132,25 @@
 		}
 
 		/// <summary>
-		/// A changed style can change any cell that uses it, so the whole grid is laid out again.
+		/// A changed style can change any cell that uses it, so the whole grid is laid out again,
+		/// at once or at the end of the current group of changes.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
 			UpdateParent();
 		}
 
+		/// <summary>
+		/// Lays the grid out, or only notes that it is needed while a group of changes is open.
+		/// </summary>
 		private void UpdateParent()
 		{
+			if (UpdateCount > 0)
+			{
+				LayoutPending = true;
+				return;
+			}
+
 			if (Parent != null)
 				Parent.UpdateLayout();
 		}
